Searching the merchant catalog is case-sensitive today. Typing "co" on the on-screen keyboard does not find "Coke", and the user sees an empty list with no hint that the letter case is the reason. The search should ignore letter case by default. Exact-case matching should stay available as an option the page can switch on and off. Switching it should refilter the list right away, with the same spinner and the same handling of input that arrives mid-search as the keys already have. An empty term must still list every product.

The search on this page filters `Products` in `SortProducts` with `product.ProductName.Contains(SearchTerm)`. The comment above that line already says the call is ordinal and case-sensitive, so "co" does not match "Coke". The on-screen keyboard probably sends only one letter case. Even if it sends both, a user who searches for a brand name rarely thinks about case. The likely result is an empty list for a product that is in the database, and that is the gap I want to close.

I want case-insensitive matching as the default, plus a switch back to exact case. A switch is more than an empty setter: flipping it has to refresh the list. So the page needs a property that holds the mode and a command that flips it and reruns the search. The command resets `_timer`, as every other command here does, because a tap on the toggle is user activity just like a key press.

Both commands now repeat the same loop. Each one checks `IsSearching`, copies `SearchTerm` into `st`, sets `IsSearching`, awaits `Task.Run(() => SortProducts())` in a do/while until `st` equals `SearchTerm`, and then clears the flag. A third command that needs the same guard would make three copies. There is a worse problem. The loop condition compares only the term, so a toggle that arrives while a sort runs would be absorbed and never applied. I will move the loop into one private method, `RunSearchAsync`, and extend its exit condition to compare both values. The loop repeats while `st != SearchTerm || matchCase != MatchCase`, where `matchCase` is a snapshot taken at the top of each pass, next to `st`. All three commands call this method. This is not an unrelated cleanup. Without it the toggle cannot join the existing absorb-and-resort scheme.

`RunSearchAsync` returns at once when `IsSearching` is already true. An async method that returns before its first await completes synchronously. So a command that awaits it and then calls `_timer.Reset()` behaves exactly as before. When a loop is running, the command only edits state and resets the timer. When no loop is running, it resets the timer after the loop ends. The spinner handling stays in each command: it shows the spinner and hides the list before changing state, and `SortProducts` undoes both on the main thread.

In `SortProducts` the `Where` lambda reads `SearchTerm` lazily, once per product. A key could land halfway through the enumeration, and one result could then mix two terms. The loop would sort again, so the final list would still be correct, but with a mode flag involved I would rather read both inputs once. I take a local `term` and a local `comparison` at the start. The comparison is `StringComparison.Ordinal` when `MatchCase` is true and `StringComparison.OrdinalIgnoreCase` otherwise. Each pass therefore filters with one consistent pair, and `RunSearchAsync` catches any change made after the snapshot.

For the test itself I use `IndexOf(term, comparison) >= 0`. The `Contains` overload that takes a `StringComparison` probably does not exist on every profile a Xamarin.Forms project targets, and `IndexOf` with a comparison is available everywhere. An empty `term` makes `IndexOf` return 0, so an empty search still matches every product, as `Contains("")` does today. The DeleteCharCommand path that clears the term with "CLR" keeps listing everything.

I choose ordinal ignore-case over a culture-aware comparison. The existing match is ordinal, so only case folding changes and accents or culture rules do not suddenly start to matter. The result also does not depend on the device's current culture. Lowercasing both strings would allocate a copy of every product name on every key press. The `OrderBy` on `ProductName` stays as it is, so the order of the groups does not change.

Here is an example with products "Coke", "Cola Light" and "Pepsi" and the term "co". In the present code, `Contains("co")` is false for all three, because "Coke" and "Cola Light" contain "Co" and not "co" and "Pepsi" contains neither, so `ProductsGrouped` is empty. In the new code, with `MatchCase` false, "Coke" and "Cola Light" match and produce two groups in name order, and "Pepsi" is filtered out. With `MatchCase` true, the result is empty again, exactly as today. Term "CO" gives nothing in the present code and the same two groups in the new default mode.

Here is a timing example. "A" starts a sort. While it runs, the toggle fires. `MatchCase` flips, and the command finds `IsSearching` true and only resets the timer. When the pass ends, `st` is still equal to `SearchTerm`, but `matchCase` differs from `MatchCase`, so the loop runs one more pass with the new mode. The present loop would have stopped there and left the list filtered in the old mode.

The default is false, which means case is ignored. That is a deliberate change in results: users see more matches than before. No caller passes anything new. The constructor signature is unchanged, so the settings page and the page-walk test construct the page as they do now.

Setting `MatchCase` directly does not refilter. It only raises `OnPropertyChanged`, like the other properties. I will say so in its doc comment and point to the command. This keeps the setter free of async work and spinner logic.

Several comments become wrong. The header describes two key commands and a loop that absorbs keys. The `_isSearching` doc says a command only edits `SearchTerm`. The AddCharCommand example refers to `st` inside the command. The `SortProducts` comment says matching is case-sensitive. I will reword each of these. The note about same-name products forming separate groups stays true and stays.

One edge case stays as it is. If a command fires before `OnAppearing` has filled `Products`, `SortProducts` would fail on a null sequence. That is the same for the keys today. `BindingContext` is set only after the load, so the bound toggle probably cannot fire earlier. An exception inside the loop also still leaves `IsSearching` set, exactly as the inlined loops did.

A test should pin down several things. A lowercase term finds a capitalised name when `MatchCase` is false and does not find it when `MatchCase` is true. An empty term returns all products in both modes. Executing the toggle twice returns to the original grouping. Flipping `MatchCase` while `IsSearching` is true causes another pass instead of leaving a stale list.

@@ -1,10 +1,12 @@
 /*
  * Lists catalog products loaded from the local database, grouped by product name and filtered by a
- * search term typed on an on-screen keyboard. OnAppearing loads Products on a background task and
- * runs SortProducts. The two key commands edit SearchTerm and rerun SortProducts, which posts the
- * filtered groups and hides the spinner on the main thread. IsSearching lets one running search
- * loop absorb keys that arrive while it runs. Every command resets the injected timer, and
- * OnSizeAllocated moves the keyboard beside or below the list.
+ * search term typed on an on-screen keyboard. Matching ignores letter case unless MatchCase is set.
+ * OnAppearing loads Products on a background task and runs SortProducts. The two key commands edit
+ * SearchTerm and ToggleMatchCaseCommand flips MatchCase; all three rerun SortProducts through
+ * RunSearchAsync, and SortProducts posts the filtered groups and hides the spinner on the main
+ * thread. IsSearching lets one running search loop absorb keys and toggles that arrive while it
+ * runs. Every command resets the injected timer, and OnSizeAllocated moves the keyboard beside or
+ * below the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         private readonly ITimer _timer;
         private string _searchTerm;
         /// <summary>
-        /// While this flag is true, a command only edits SearchTerm; the loop already running
-        /// notices the change and sorts again.
+        /// While this flag is true, a command only edits SearchTerm or MatchCase; the loop already
+        /// running notices the change and sorts again.
         /// </summary>
         public bool _isSearching;
+        private bool _matchCase;
         private IEnumerable<MerchantCatalogVM> _products;
         private IList<Grouping<string, DenominationCommissionVM>> _productsGrouped;
 
@@ -31,6 +34,8 @@
 
         public ICommand DeleteCharCommand { get; protected set; }
 
+        public ICommand ToggleMatchCaseCommand { get; protected set; }
+
         public string SearchTerm
         {
             get => _searchTerm;
@@ -51,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, the search ignores letter case; when true, only names that
+        /// contain SearchTerm in exactly the same case match. Setting it directly does not rerun
+        /// the search; ToggleMatchCaseCommand flips it and refilters.
+        /// </summary>
+        public bool MatchCase
+        {
+            get => _matchCase;
+            set
+            {
+                _matchCase = value;
+                OnPropertyChanged("MatchCase");
+            }
+        }
+
         public MerchantCatalogPage(ITimer timer)
         {
 
@@ -60,8 +80,9 @@
             _searchTerm = "";
 
             // Each key shows the spinner, hides the list and appends its value. Example: "A"
-            // starts a sort, and "B" arrives meanwhile, making the term "AB". After that sort, st
-            // is "A", which differs from "AB", so the loop sorts once more with "AB".
+            // starts a sort, and "B" arrives meanwhile, making the term "AB". After that sort, the
+            // term it used is "A", which differs from "AB", so RunSearchAsync sorts once more with
+            // "AB".
             AddCharCommand = new Command<string>(async value =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -70,19 +91,7 @@
                     listProducts.IsVisible = false;
                 });
                 SearchTerm = SearchTerm + value;
-                if (!IsSearching)
-                {
-                    var st = SearchTerm;
-                    IsSearching = true;
-                    do
-                    {
-                        st = SearchTerm;
-                        // Filtering runs off the UI thread; SortProducts posts its own UI updates
-                        // back.
-                        await Task.Run(() => SortProducts());
-                    } while (st != SearchTerm);
-                    IsSearching = false;
-                }
+                await RunSearchAsync();
                 _timer.Reset();
             });
 
@@ -107,18 +116,22 @@
                         SearchTerm = SearchTerm.Substring(0, SearchTerm.Length - 1);
                     }
 
-                    if (!IsSearching)
-                    {
-                        var st = SearchTerm;
-                        IsSearching = true;
-                        do
-                        {
-                            st = SearchTerm;
-                            await Task.Run(() => SortProducts());
-                        } while (st != SearchTerm);
-                        IsSearching = false;
-                    }
+                    await RunSearchAsync();
                 }
+                _timer.Reset();
+            });
+
+            // Flips between case-insensitive and exact-case matching and refilters with the
+            // current term. An empty term still lists every product in either mode.
+            ToggleMatchCaseCommand = new Command(async () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    searchLoading.IsRunning = true;
+                    listProducts.IsVisible = false;
+                });
+                MatchCase = !MatchCase;
+                await RunSearchAsync();
                 _timer.Reset();
             });
 
@@ -157,13 +170,17 @@
 
         private void SortProducts()
         {
-            // string.Contains is ordinal and case-sensitive, so "co" does not match "Coke". Each
-            // product becomes its own group keyed by its name, so two products with the same name
-            // give two groups. ToList materializes the result before the hand-off to the main
-            // thread.
+            // Term and mode are read once, so a key or toggle arriving mid-sort cannot mix two
+            // filters in one result; RunSearchAsync notices the change and sorts again. Matching
+            // is ordinal: with MatchCase false "co" matches "Coke", with MatchCase true it does
+            // not. Each product becomes its own group keyed by its name, so two products with the
+            // same name give two groups. ToList materializes the result before the hand-off to
+            // the main thread.
+            var term = SearchTerm;
+            var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             var grouped = Products
                                 .OrderBy(product => product.ProductName)
-                                .Where(product => product.ProductName.Contains(SearchTerm))
+                                .Where(product => product.ProductName.IndexOf(term, comparison) >= 0)
                                 .Select(product => new Grouping<string, DenominationCommissionVM>(product.ProductName, product.DenominationsComission))
                                 .ToList();
             Device.BeginInvokeOnMainThread(() =>
@@ -207,6 +224,30 @@
         }
 
         /// <summary>
+        /// Sorts with the current SearchTerm and MatchCase, repeating until neither changed while
+        /// the last sort ran. Returns at once if a loop is already running; that loop picks up the
+        /// new values.
+        /// </summary>
+        private async Task RunSearchAsync()
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+            IsSearching = true;
+            string st;
+            bool matchCase;
+            do
+            {
+                st = SearchTerm;
+                matchCase = MatchCase;
+                // Filtering runs off the UI thread; SortProducts posts its own UI updates back.
+                await Task.Run(() => SortProducts());
+            } while (st != SearchTerm || matchCase != MatchCase);
+            IsSearching = false;
+        }
+
+        /// <summary>
         /// Portrait splits rows 70:30 with the keyboard in the bottom row. Landscape splits columns
         /// 60:40 with the keyboard on the right. Only the keyboard is repositioned here.
         /// </summary>
